The hypercube tab page can only ever iterate the first entry in its listbox. The iterate actions add every variant name back to the listbox, but there is no way to take one of those variants as the base for another round. The report actions (normalize, qualify all, structure all) likewise always process every listbox entry, including the base cube and the count lines. Users should be able to select listbox entries first. Iterating should then start from the selected entry, and reports should cover only the selected entries. With nothing selected, everything should behave as it does today.

Today the click handler reads `contextListbox.Items[0]` before the switch and uses it as `kopstr`. The three iterate cases build the base `Hypercube` from `dir`, `file` and that string. Each variant they keep is named `kopstr` plus its operator string, appended to the listbox and shown in a tab. The variants therefore land in the listbox, where they look like something to work with, but the next iterate run starts from `Items[0]` again. Iterating a variant further is impossible from the UI unless the user somehow moves it to the top of the list.

The report cases have the matching limitation. Normalize, qualify all and structure all each run `foreach (string str in contextListbox.Items)`, rebuild a cube from every entry and write text files into `outputdir`. After one or two iterate runs the listbox holds the base cube, every variant and the bare count strings such as "6". A report on a handful of interesting variants still has to process all of them, and the output files mix everything together.

The listbox is probably a plain `ListBox`, given its name and the way the code uses `Items`, `Parent` and string items. A selection is the natural way to say "these entries". A right click on a ListBox does not change its selection, so opening the context menu keeps whatever the user picked. I considered prompting for a name or adding new menu items. The menu itself is built elsewhere by `AddContextMenu`, though, and the switch only reacts to existing item texts. Selection adds no new menu text, and the existing actions keep their meaning.

For the base cube I keep one string `kopstr`, computed before the switch as now. When `SelectedIndex` is 0 or more, it comes from `SelectedItem`. Otherwise it comes from `Items[0]`, exactly as before. In a multi-select listbox, `SelectedIndex` and `SelectedItem` refer to the lowest selected index, so with several entries selected the first of them becomes the base. That is predictable and needs no extra rule. None of the three iterate cases needs to change, because they already take everything from `kopstr`: the constructor argument, the explicit `htcube.kopstring = kopstr`, and therefore every variant name.

Here is an example. Suppose the listbox holds "A", "A^[0,1,2]", "A^[0,2,1]" and "2" after an axial-perms run. With nothing selected, the present code and the new code both build the base from "A" and produce names like "A^[1,0,2]". If the user selects "A^[0,2,1]" (index 2), the present code still starts from "A". The new code passes "A^[0,2,1]" to the constructor and names the results "A^[0,2,1]^[0,1,2]" and so on. Building a cube from such a chained name probably works the same way the report actions already rebuild cubes from variant names read back out of the listbox. That is the behaviour the class comment describes: later actions read variant names back as cube names.

For the reports, I add one small private method that returns the entries in scope as a `Collection<string>`. It returns the selected items when `SelectedItems.Count` is above zero, and every item otherwise. `SelectedItems` enumerates in listbox order, so qualify all keeps numbering in listbox order and structure all keeps its per-file counters in listbox order. Normalize sorts anyway. Each entry is cast with `(string)` rather than `as`, because the present loops use an explicit `foreach (string ...)` conversion. A non-string item therefore still fails the same way instead of silently handing null to the cube constructor.

I considered reading `SelectedItems` directly in each loop. A separate method keeps the fallback rule in one place for all three reports. It also hands back a snapshot, so the loops no longer depend on the live collection. None of the three report cases modifies the listbox today, but the snapshot costs nothing and guards against that changing later.

The three loops then iterate that method's result instead of `contextListbox.Items`. Everything inside them stays as it is. Normalize still skips cubes with `Dim` of 1 or less and still does its sorted insertion using `>` and `!=`. Qualify all still filters on its `IndexOf` tests and counts with `sqcnt`. Structure all still routes by `Typing()`, counts into `counters` and deletes the files that stayed empty. The bare count strings the iterate cases append are still skipped through the existing `Dim` checks when they are in scope, and a user who selects only real cube names avoids them entirely.

Another example, for structure all. Suppose the listbox holds "A" plus five variants, and the user selects the second and fourth entries. Today all six names are typed and written across the roman-numeral files. With the new lines only those two cubes are typed. At most two label files receive a line, and the rest are deleted by the existing zero-count cleanup. With no selection, all six are processed as now.

One edge case is the output file names. They do not depend on the selection, so a report on a selection overwrites the full report of the same kind in `outputdir`. I think that is acceptable. The files are regenerated on every run anyway, and encoding the selection into the name would change names that other tooling may expect. The empty-listbox case is unchanged: with nothing selected and no items, `Items[0]` still throws before the switch, which the summary comment already states.

Several comments become false and need mending. The file header says the iterate cases use the first listbox entry and the reports use each entry. The handler summary says it reads `Items[0]`. The comment above `kopstr` says the first entry names the base cube. The normalize comment talks about listbox entries in general. I reword each to describe the selection-first rule with the fallback. I also add a one-line note at the qualify and structure loops, so a reader of either case sees why the loop no longer reads `Items`.

Callers are unaffected. Construction through `new HypercubeTabpage(dir, file, outputdir)` is the same, and no public member changes. A test harness that fires menu clicks without selecting anything gets exactly today's base cube, tab set and report files. The method I add is private and uses only `ListBox` members and `Collection<string>`, both already in use here.

A test should first pin down that with no selection, an iterate run produces tab texts starting with the first listbox entry, as today. It should then select a variant after one run, trigger "iterate (Axial perms)" again, and check that the new tab texts start with that variant's full name. For the reports, a test can select two entries before "qualify all" or "structure all" and check that the written files mention only those two names. A further check should confirm that with no selection, the normalize report still covers every entry whose cube has `Dim` above 1.

@@ -1,11 +1,12 @@
 /*
  * Handles a hypercube tab page's context menu and runs a resumable recursive knight-tour search.
  * LbxCM_Click acts on the clicked item's text. Its three "iterate" cases build a base Hypercube
- * from dir, file and the first listbox entry, derive variants with the ^ operator, filter or
- * deduplicate them, show each in a HypTabPage inside a TabControl in the enclosing
- * SplitContainer's second panel, and append their names to the listbox. The "normalize", "qualify
- * all" and "structure all" cases rebuild a cube from each listbox entry and write text reports
- * into outputdir. KnightJumpTours() restores per-depth start indices into the shared sidx array,
+ * from dir, file and the selected listbox entry (the first entry when nothing is selected),
+ * derive variants with the ^ operator, filter or deduplicate them, show each in a HypTabPage
+ * inside a TabControl in the enclosing SplitContainer's second panel, and append their names to
+ * the listbox. The "normalize", "qualify all" and "structure all" cases rebuild a cube from each
+ * selected listbox entry (every entry when nothing is selected) and write text reports into
+ * outputdir. KnightJumpTours() restores per-depth start indices into the shared sidx array,
  * runs the recursive overload, saves the reached indices, and turns the resulting tours into cubes
  * in fentero.
  */
@@ -21,9 +22,11 @@
     public partial class HypercubeTabpage : TabPage
     {
         /// <summary>
-        /// Reads contextListbox.Items[0] before the switch, so every menu action expects the
-        /// listbox to hold at least one entry. Variant names added by the iterate cases become
-        /// listbox entries, and later actions read them back as cube names.
+        /// Reads the selected listbox entry, or contextListbox.Items[0] when nothing is selected,
+        /// before the switch, so every menu action expects the listbox to hold at least one entry.
+        /// Variant names added by the iterate cases become listbox entries, and later actions read
+        /// them back as cube names. Selecting a variant and iterating again derives variants of
+        /// that variant; selecting entries before a report action limits the report to them.
         /// </summary>
         void LbxCM_Click(object sender, EventArgs e)
         {
@@ -33,10 +36,13 @@
             if (item != null)
             {
                 string stats = "";
-                // The first listbox entry names the base cube. It is passed to the Hypercube
-                // constructor, and each variant's name is this string with its operator string
-                // appended.
-                string kopstr = (contextListbox.Items[0] as string);
+                // The selected listbox entry names the base cube; with several selected, the first
+                // selected one is used, and with none selected the first listbox entry is used as
+                // before. It is passed to the Hypercube constructor, and each variant's name is
+                // this string with its operator string appended.
+                object baseitem = contextListbox.SelectedIndex >= 0 ? contextListbox.SelectedItem
+                                                                    : contextListbox.Items[0];
+                string kopstr = (baseitem as string);
 
                 // Cases are chosen by exact match on the item's visible text. Text that matches no
                 // case does nothing.
@@ -285,10 +291,11 @@
 
                     case "normalize":
                         {
-                            // normSquares is rebuilt from scratch on each run. Listbox entries
-                            // whose cube has Dim of 1 or less are skipped.
+                            // normSquares is rebuilt from scratch on each run. Only the selected
+                            // listbox entries are read when any are selected, otherwise all of
+                            // them. Entries whose cube has Dim of 1 or less are skipped.
                             normSquares = new Collection<NormSquare<Numeric<int>, int>>();
-                            foreach (string str in contextListbox.Items)
+                            foreach (string str in ReportEntries())
                             {
                                 Hypercube<Numeric<int>, int> cube = new Hypercube<Numeric<int>, int>(dir,file, str);
                                 if (cube.Dim <= 1)
@@ -426,7 +433,8 @@
                             string path = Path.Combine(outputdir, file.Replace(".xml", "") + ".txt");
                             using (StreamWriter sw = new StreamWriter(path))
                             {
-                                foreach (string str in contextListbox.Items)
+                                // With entries selected in the listbox only those are qualified.
+                                foreach (string str in ReportEntries())
                                 {
                                     Hypercube<Numeric<int>, int> cube = new Hypercube<Numeric<int>, int>(dir, file, str);
 
@@ -463,7 +471,8 @@
                                 streamwriters[i] = new StreamWriter(lbabs[i]);
                             }
 
-                            foreach (string str in contextListbox.Items)
+                            // With entries selected in the listbox only those are structured.
+                            foreach (string str in ReportEntries())
                             {
                                 Hypercube<Numeric<int>, int> cube = new Hypercube<Numeric<int>, int>(dir, file, str);
 
@@ -502,6 +511,26 @@
                 }
  
             }
+        }
+        /// <summary>
+        /// Listbox entries the report actions work on. When one or more entries are selected,
+        /// only those are returned, in listbox order; otherwise every entry is returned. The
+        /// entries are copied, so the caller does not iterate the live listbox collection.
+        /// </summary>
+        Collection<string> ReportEntries()
+        {
+            Collection<string> entries = new Collection<string>();
+            if (contextListbox.SelectedItems.Count > 0)
+            {
+                foreach (object obj in contextListbox.SelectedItems)
+                    entries.Add((string)obj);
+            }
+            else
+            {
+                foreach (object obj in contextListbox.Items)
+                    entries.Add((string)obj);
+            }
+            return entries;
         }
         /// <summary>
         /// recursive, iterates 2^64
